When the stored hypervisor connection cannot be used, enumerateVms answers only HYPERVISOR_CONNECTION_INVALID. An operator cannot tell whether the entry is not a JSON object, has no Host or lacks a password, and the entry holds credentials, so opening it to look is unwelcome. Keep that error code, but also return in the result data, under InvalidFields, the names of all unusable required fields, never their values. An empty list means the entry itself is unreadable. Accept the same connections as today.

The handler resolves the connection text from the vault and passes it to Conexion, which returns either a HypervisorConnectionInfo or null. Every reason for refusal ends in that same null: text that does not parse, a root that is not an object, an absent or empty Host, an absent Username, an absent Password. The handler can then say nothing beyond ConexionInvalida. The knowledge exists for a moment inside the chained condition and is lost there, because the && chain stops at the first failing field and does not record which one it was.

I want Conexion to keep its nullable return, since the handler's pattern match on it reads well, and to hand back the names of the failing fields next to it through an out parameter. Separate error codes per field are the obvious alternative, but ConexionInvalida is a public constant that the control plane probably already recognises, and one code per field could not express two faults at once. The result already has a Data member, used on success for the machine list, so the detail can travel there while Error stays the same. I put the names in an object under InvalidFields instead of sending a bare array, so nobody can confuse it with a list of machines.

The acceptance rules must not move. Host has to be non-empty, while Username and Password only have to be present, so an empty string passes for those two today and still has to pass. That is why the helper for required fields takes admiteVacio explicitly. Port and ManagementCertThumbprint stay optional and are never reported, and a port written as a number still becomes text through the same Texto function. A field holding an object, an array or a JSON null gives no text, so it counts as unusable, just as it is refused now.

Text that is not JSON, or whose root is an array or a literal, has no fields to speak of. Listing all three required names there would send the operator off to add fields to a document that is broken as a whole, so the list stays empty and that emptiness carries the meaning. I state this in the comments, because it is the one part of the answer that is not self-evident. Only field names go out; the values include the password and must never reach the result.

Take an entry with Host "", Username "admin" and no Password. Under the present lines the condition fails at Host and the answer is HYPERVISOR_CONNECTION_INVALID with nothing more. Under the new lines the code is the same and Data holds InvalidFields with "Host" and "Password", in that order, so both can be fixed in one go. For the text "[]" the present answer is again the bare code, and the new one adds an empty InvalidFields.

A test should pin those two cases, plus an entry with an empty Password that still reaches the client, and one with a numeric Port that arrives as text. It is also worth asserting that the serialized data does not contain the username or password of a refused entry. The dispatcher simply forwards HandleAsync, whose signature does not change, so it needs nothing. What still has to be checked is whether any consumer assumes that a failed result has no data; probably none does, as the error code is the natural thing to look at first.

@@ -10,6 +10,8 @@
 /// enumerateVms: la conexión <c>hypervisor-conn:&lt;ConnectionName&gt;</c> del vault, el cliente cuyo
 /// <see cref="IHypervisorClient.TypeCode"/> es el del comando y su lista de <c>DiscoveredVmInfo</c> en los datos.
 /// Un fallo con causa definida del cliente (<see cref="HypervisorFailureException"/>) contesta su código.
+/// Con <see cref="ConexionInvalida"/> los datos llevan en <c>InvalidFields</c> los nombres de los campos obligatorios
+/// que no sirven, nunca sus valores; la lista vacía significa que lo guardado no es un objeto JSON.
 /// </summary>
 public sealed class EnumerateVmsHandler(IEnumerable<IHypervisorClient> clients, ISecretStore vault)
 {
@@ -25,7 +27,8 @@
         string json;
         try { json = await vault.ResolveAsync("hypervisor-conn:" + cmd.ConnectionName, ct); }
         catch (KeyNotFoundException) { return AgentCommandResult.Fail(SinConexion); }
-        if (Conexion(json) is not { } conexion) return AgentCommandResult.Fail(ConexionInvalida);
+        if (Conexion(json, out var defectos) is not { } conexion)
+            return AgentCommandResult.Fail(ConexionInvalida) with { Data = JsonSerializer.SerializeToElement(new { InvalidFields = defectos }) };
 
         try
         {
@@ -37,17 +40,33 @@
         catch (Exception ex) { return AgentCommandResult.Fail(DeployCertificateHandler.TokenDe(ex)); }
     }
 
-    /// <summary>Los campos de la conexión; el puerto puede venir como número o como texto.</summary>
-    private static HypervisorConnectionInfo? Conexion(string json)
+    /// <summary>
+    /// Los campos de la conexión; el puerto puede venir como número o como texto. Si no sirve contesta null y deja en
+    /// <paramref name="defectos"/> los campos obligatorios que fallan, o nada si el texto no es un objeto JSON.
+    /// </summary>
+    private static HypervisorConnectionInfo? Conexion(string json, out List<string> defectos)
     {
-        try
+        var hallados = new List<string>();
+        defectos = hallados;
+
+        JsonNode? nodo;
+        try { nodo = JsonNode.Parse(json); }
+        catch (JsonException) { return null; }
+        if (nodo is not JsonObject raiz) return null;
+
+        string? Texto(string campo) => raiz[campo] is JsonValue v ? v.ToString() : null;
+        string Obligatorio(string campo, bool admiteVacio)
         {
-            var raiz = JsonNode.Parse(json) as JsonObject;
-            string? Texto(string campo) => raiz?[campo] is JsonValue v ? v.ToString() : null;
-            return Texto("Host") is { Length: > 0 } host && Texto("Username") is { } usuario && Texto("Password") is { } clave
-                ? new HypervisorConnectionInfo(host, Texto("Port"), usuario, clave, Texto("ManagementCertThumbprint"))
-                : null;
+            var texto = Texto(campo);
+            if (texto is null || (texto.Length == 0 && !admiteVacio)) hallados.Add(campo);
+            return texto ?? "";
         }
-        catch (JsonException) { return null; }
+
+        var host = Obligatorio("Host", admiteVacio: false);
+        var usuario = Obligatorio("Username", admiteVacio: true);
+        var clave = Obligatorio("Password", admiteVacio: true);
+        return hallados.Count == 0
+            ? new HypervisorConnectionInfo(host, Texto("Port"), usuario, clave, Texto("ManagementCertThumbprint"))
+            : null;
     }
 }
